The context menus build many labels from a count, such as "Close {0} selected tabs", "Pin {0} selected tabs", "Detach {0} selected tabs" and "Copy {0} selected tabs window titles". When exactly one tab is involved, these read "Close 1 selected tabs", which is ungrammatical and looks careless. Only the tab-group size label has separate singular and plural wording today. Every count-bearing menu string should have a correct one-item form, and the program needs one simple way to get the right wording for a given count. Existing keys and texts must stay unchanged.

The string table is a read-only dictionary named Translations, built in a single object initializer. Many entries in the tab context menu sections are composite-format templates whose only item, {0}, is the number of tabs an action affects. Examples are CloseSelectedTabsFormat ("Close {0} selected tabs"), CloseTabsToTheRightFormat ("Close {0} tabs to the right"), PinSelectedTabsFormat, TabColorClearSelectedTabsFormat, TabDetachSelectedFormat and the four SystemCopySelectedTabs… entries. Each of these exists only in a plural wording.

Callers probably pass the number straight into string.Format with the template. Nothing in the table stops one selected tab from producing a label. With the current lines, formatting CloseSelectedTabsFormat with 1 gives "Close 1 selected tabs", and TabDetachSelectedPlusTargetFormat with 1 gives "Detach 1 selected tabs + target tab". With 3, both read correctly: "Close 3 selected tabs".

The table already shows how the program wants to handle this. TabGroupSizeSingularFormat and TabGroupSizePluralFormat form a pair, and TabSingular/TabPlural form another. So the gap is not a missing concept. The pairing was done for one label and never carried over to the roughly two dozen count-driven menu labels.

I want two things. First, every template whose {0} is a tab count needs a singular counterpart. Second, a caller needs one helper that takes a key and a count, picks the right template and formats it. The helper is what makes the new entries reachable without each menu builder writing its own "if count == 1" branch and spelling out a second key.

For naming I follow the existing pair. The singular key is the plural key with "Format" replaced by "SingularFormat". CloseSelectedTabsFormat pairs with CloseSelectedTabsSingularFormat, and CloseSelectedTabsPlusTargetFormat pairs with CloseSelectedTabsPlusTargetSingularFormat. The rule can be derived mechanically, so the helper needs no hand-kept map between keys. Keys ending in "PluralFormat" are the one special case: TabGroupSizePluralFormat should map to TabGroupSizeSingularFormat, not TabGroupSizePluralSingularFormat. I check that suffix first.

I considered a single template with both forms built in, like an ICU plural selector. That would mean changing every existing value. Callers that format those values today would then print the selector syntax literally. I also considered changing the plural values to something neutral like "tab(s)", which alters texts people already see. Both options break the rule that existing keys and texts keep working. Adding keys alongside the existing ones and offering a helper keeps everything that works today working, and callers can move over one menu at a time.

I need to decide which entries count as counts. SystemCopyExePath ("Copy {0} path") and SystemOpenExeFolder take a name. OtherDesktopGroupsMenu takes a desktop number. MoveTabGroupFormat has three items whose meaning this table does not pin down. I leave those alone and add singular forms only where {0} plainly counts tabs. Those entries sit in the close, align, pin, tab color, detach and system copy sections.

The "+ target tab" variants need some thought. "Close {0} selected tabs + target tab" counts the selected tabs, and the target tab is extra. When one tab is selected, the right wording is "Close 1 selected tab + target tab". In the system copy section, the trailing noun covers both tabs, so "process paths" and "window titles" stay plural in the singular form. Only the selected-tab noun changes. For the plain copy variants, the singular wording is "Copy {0} selected tab process path" and "Copy {0} selected tab window title".

I keep {0} in the singular values rather than writing a literal "1". All templates then take the same argument in the same way, and the helper needs no special path. It also matters for a future translation where the singular category covers more than the number one.

The helper looks up the key with the indexer first. A missing base key still throws KeyNotFoundException, exactly as direct indexing does today, so typos are not silently hidden. Only when the count is exactly 1 does it try the derived singular key. It uses TryGetValue there, so a count key without a singular partner falls back to the plural template instead of failing. Keys that don't end in "Format" get no derived key at all. That avoids looking up something meaningless like "TabPluralSingular" and never passes null to TryGetValue. Zero and negative counts use the plural template, which matches "Close 0 selected tabs".

Suffix checks use StringComparison.Ordinal because keys are identifiers, not culture-sensitive text. That needs System, so I add that import next to the existing collection imports. The helper and its private key-mapping function sit after the field. Because the class is static, the type initializer still builds Translations before either method reads it.

The header comment currently says keys come in two styles and that values carry numbered items. It does not mention the singular/plural pairing. I extend it to explain that count-bearing templates come in pairs and that the helper picks between them, so whoever adds the next count label knows to add both halves.

With the new lines, FormatCount("CloseSelectedTabsFormat", 1) resolves CloseSelectedTabsSingularFormat and returns "Close 1 selected tab". FormatCount("CloseSelectedTabsFormat", 3) keeps the plural template and returns "Close 3 selected tabs". FormatCount("TabGroupSizePluralFormat", 1) maps to TabGroupSizeSingularFormat and returns "1-tab group". FormatCount("SystemCopySelectedTabsWindowTitlePlusTargetFormat", 1) returns "Copy 1 selected tab + target tab window titles". Direct use of Translations["CloseSelectedTabsFormat"] still returns the same plural text as before.

A test should check that every key ending in "Format" whose value contains "selected tabs" or "tabs to the" has a singular partner under the derived name. It should check that the partner formats with one argument. It should assert the count 1 and count 3 outputs above, assert that an unknown key still throws KeyNotFoundException, and assert that a count key without a partner falls back to the plural text for a count of 1. Switching the menu builders over to the helper is separate work in those files.

@@ -5,7 +5,13 @@
  * phrase itself, such as "Tab size" or "Width (max)". Many values carry numbered composite-format
  * items such as {0}, {1} and {2}, which are filled in by string.Format or an equivalent. Some
  * values embed \n escapes, which become real line breaks in the text.
+ *
+ * Templates whose {0} is a number of tabs come in pairs: the plural wording under a key ending in
+ * "Format" (or "PluralFormat"), and the one-item wording under the same key with that suffix
+ * replaced by "SingularFormat". FormatCount picks the right member of a pair for a given count,
+ * so a single selected tab reads "Close 1 selected tab" rather than "Close 1 selected tabs".
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -226,13 +232,18 @@
             ["CloseTabMenu"] = "Close Tab",
             ["CloseTab"] = "Close tab : {0}",
             ["CloseSelectedTabsFormat"] = "Close {0} selected tabs",
+            ["CloseSelectedTabsSingularFormat"] = "Close {0} selected tab",
             ["CloseSelectedTabsPlusTargetFormat"] = "Close {0} selected tabs + target tab",
+            ["CloseSelectedTabsPlusTargetSingularFormat"] = "Close {0} selected tab + target tab",
             ["CloseTabsToTheRightFormat"] = "Close {0} tabs to the right",
+            ["CloseTabsToTheRightSingularFormat"] = "Close {0} tab to the right",
             ["CloseTabsToTheLeftFormat"] = "Close {0} tabs to the left",
+            ["CloseTabsToTheLeftSingularFormat"] = "Close {0} tab to the left",
             ["TabSingular"] = "Tab",
             ["TabPlural"] = "Tabs",
             ["CloseOtherTabs"] = "Close other tabs",
             ["CloseUnselectedTabsFormat"] = "Close {0} unselected tabs",
+            ["CloseUnselectedTabsSingularFormat"] = "Close {0} unselected tab",
             ["CloseAllTabs"] = "Close all tabs",
 
             ["WindowBehaviorMenu"] = "Tab Group Behavior",
@@ -245,9 +256,13 @@
             ["AlignThisTabLeft"] = "Align this tab to Left",
             ["AlignThisTabRight"] = "Align this tab to Right",
             ["AlignSelectedTabsLeftFormat"] = "Align {0} selected tabs to Left",
+            ["AlignSelectedTabsLeftSingularFormat"] = "Align {0} selected tab to Left",
             ["AlignSelectedTabsLeftPlusTargetFormat"] = "Align {0} selected tabs + target tab to Left",
+            ["AlignSelectedTabsLeftPlusTargetSingularFormat"] = "Align {0} selected tab + target tab to Left",
             ["AlignSelectedTabsRightFormat"] = "Align {0} selected tabs to Right",
+            ["AlignSelectedTabsRightSingularFormat"] = "Align {0} selected tab to Right",
             ["AlignSelectedTabsRightPlusTargetFormat"] = "Align {0} selected tabs + target tab to Right",
+            ["AlignSelectedTabsRightPlusTargetSingularFormat"] = "Align {0} selected tab + target tab to Right",
             ["AlignTopLeft"] = "Left",
             ["AlignTopRight"] = "Right",
 
@@ -255,9 +270,13 @@
             ["PinThisTab"] = "Pin this tab",
             ["UnpinThisTab"] = "Unpin this tab",
             ["PinSelectedTabsFormat"] = "Pin {0} selected tabs",
+            ["PinSelectedTabsSingularFormat"] = "Pin {0} selected tab",
             ["PinSelectedTabsPlusTargetFormat"] = "Pin {0} selected tabs + target tab",
+            ["PinSelectedTabsPlusTargetSingularFormat"] = "Pin {0} selected tab + target tab",
             ["UnpinSelectedTabsFormat"] = "Unpin {0} selected tabs",
+            ["UnpinSelectedTabsSingularFormat"] = "Unpin {0} selected tab",
             ["UnpinSelectedTabsPlusTargetFormat"] = "Unpin {0} selected tabs + target tab",
+            ["UnpinSelectedTabsPlusTargetSingularFormat"] = "Unpin {0} selected tab + target tab",
             ["PinAllTabs"] = "Pin all tabs",
             ["UnpinAllTabs"] = "Unpin all tabs",
 
@@ -265,9 +284,13 @@
             ["TabColorThisTab"] = "This tab color : {0}",
             ["TabColorClearThisTab"] = "Clear this tab color",
             ["TabColorSelectedTabsFormat"] = "Selected {0} tabs color",
+            ["TabColorSelectedTabsSingularFormat"] = "Selected {0} tab color",
             ["TabColorSelectedTabsPlusTargetFormat"] = "Selected {0} tabs + target tab color",
+            ["TabColorSelectedTabsPlusTargetSingularFormat"] = "Selected {0} tab + target tab color",
             ["TabColorClearSelectedTabsFormat"] = "Clear selected {0} tabs color",
+            ["TabColorClearSelectedTabsSingularFormat"] = "Clear selected {0} tab color",
             ["TabColorClearSelectedTabsPlusTargetFormat"] = "Clear selected {0} tabs + target tab color",
+            ["TabColorClearSelectedTabsPlusTargetSingularFormat"] = "Clear selected {0} tab + target tab color",
             ["TabColorClearAllTabs"] = "Clear color settings on all tabs",
             ["TabColorRed"] = "Red",
             ["TabColorBlue"] = "Blue",
@@ -297,7 +320,9 @@
 
             ["TabDetachThisFormat"] = "Detach this tab : {0}",
             ["TabDetachSelectedFormat"] = "Detach {0} selected tabs",
+            ["TabDetachSelectedSingularFormat"] = "Detach {0} selected tab",
             ["TabDetachSelectedPlusTargetFormat"] = "Detach {0} selected tabs + target tab",
+            ["TabDetachSelectedPlusTargetSingularFormat"] = "Detach {0} selected tab + target tab",
             ["DetachAndMovePosTab"] = "Position",
             ["DetachTabSamePosition"] = "Same position",
             ["DetachAndDockingTabToGroup"] = "Link to another tab group",
@@ -311,9 +336,13 @@
             ["SystemCopyWindowTitle"] = "Copy window title : {0}",
 
             ["SystemCopySelectedTabsExePathFormat"] = "Copy {0} selected tabs process paths",
+            ["SystemCopySelectedTabsExePathSingularFormat"] = "Copy {0} selected tab process path",
             ["SystemCopySelectedTabsExePathPlusTargetFormat"] = "Copy {0} selected tabs + target tab process paths",
+            ["SystemCopySelectedTabsExePathPlusTargetSingularFormat"] = "Copy {0} selected tab + target tab process paths",
             ["SystemCopySelectedTabsWindowTitleFormat"] = "Copy {0} selected tabs window titles",
+            ["SystemCopySelectedTabsWindowTitleSingularFormat"] = "Copy {0} selected tab window title",
             ["SystemCopySelectedTabsWindowTitlePlusTargetFormat"] = "Copy {0} selected tabs + target tab window titles",
+            ["SystemCopySelectedTabsWindowTitlePlusTargetSingularFormat"] = "Copy {0} selected tab + target tab window titles",
 
             ["SystemOpenExeFolder"] = "Open folder of {0}",
 
@@ -334,5 +363,45 @@
             ["UpdateDownloading"] = "Downloading the update...",
             ["UpdateDownloadFailed"] = "Failed to download the update."
         });
+
+        /// <summary>
+        /// Formats a count-bearing template with the given count. When the count is exactly 1 and
+        /// the key has a singular counterpart, that counterpart is used; otherwise the template
+        /// under the given key is used. An unknown key throws KeyNotFoundException, as indexing
+        /// Translations directly does.
+        /// </summary>
+        internal static string FormatCount(string key, int count)
+        {
+            string template = Translations[key];
+            if (count == 1)
+            {
+                string singularKey = SingularKeyFor(key);
+                string singular;
+                if (singularKey != null && Translations.TryGetValue(singularKey, out singular))
+                {
+                    template = singular;
+                }
+            }
+            return string.Format(template, count);
+        }
+
+        /// <summary>
+        /// Derives the key of the one-item wording from a plural key, or returns null when the key
+        /// does not follow the "Format" / "PluralFormat" naming.
+        /// </summary>
+        private static string SingularKeyFor(string key)
+        {
+            const string pluralSuffix = "PluralFormat";
+            const string formatSuffix = "Format";
+            if (key.EndsWith(pluralSuffix, StringComparison.Ordinal))
+            {
+                return key.Substring(0, key.Length - pluralSuffix.Length) + "SingularFormat";
+            }
+            if (key.EndsWith(formatSuffix, StringComparison.Ordinal))
+            {
+                return key.Substring(0, key.Length - formatSuffix.Length) + "SingularFormat";
+            }
+            return null;
+        }
     }
 }
